A sign holds up to four icon ids with counts, but there is no way to give it one more icon without knowing which of the four places is still unused. Code that collects icons one at a time must track that itself. Let a sign accept an icon and its count, use the first unused place, and tell the caller when it could not be taken.

The struct describes itself as holding up to four icon ids with counts, yet the only helpers its header mentions reset it at a point or clear it entirely. Nothing helps with filling it. Each id and its count are separate numbered fields, so code that meets icons one by one has to remember how many it has already stored and branch to the matching pair. That bookkeeping is easy to get wrong, for instance by writing an id to one slot and its count to another. Several classes keep arrays of SignData, so the rule for choosing a slot belongs here and not in each of them.

I add AddIcon, which takes an id and a count, stores both in the first slot whose id is 0, and returns whether it did. An id of 0 already has to stand for an empty slot, since a cleared sign has nothing else to mark one. A setter taking a slot index would be the other obvious shape, but it leaves the caller counting, which is the actual nuisance. A stored counter of used slots is worse: dataLen is 56 because there are 14 fields of 4 bytes, and another instance field would break that figure and probably whatever buffer layout depends on it. A method adds nothing to the size of the struct.

Take a freshly cleared sign and two icons, 1101 with count 30 and 1104 with count 12. Today the caller has to assign iconId0, count0, iconId1 and count1 by name. With the new method, two calls produce the same four values and both return true. If two more icons follow, slots 2 and 3 fill up, and a fifth call returns false with all four ids and counts as they were. I prefer that to overwriting the last slot, because the caller can then decide whether a dropped icon matters.

An incoming id of 0 needs its own check. Without it, the count would land beside an id that still reads as empty, the call would claim success, and the next icon would overwrite that count. So it returns false before any slot is considered. A count of 0 is accepted, because a slot is judged by its id alone. Adding the same id twice uses two slots; merging would mean deciding whether counts add up or replace each other, and nothing here settles that. The method also leaves signType and iconType to the caller, as it has no basis for choosing either.

Existing callers are unaffected, since this is a new member and no field, constant or signature changes. The header sentence listing the helpers should mention the new one. A test should pin down the filling order, each count landing beside its id, the refusal of a fifth icon with the sign unchanged, the refusal of id 0, and the reuse of a gap: with slot 1 emptied and the others taken, the next icon goes into slot 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one sign's type, up to four icon ids with counts, and a position plus size packed into x,
- * y, z and w, with helpers to reset it at a point or clear it entirely.
+ * y, z and w, with helpers to reset it at a point, add an icon to its first free slot or clear it
+ * entirely.
  */
 using System;
 
@@ -54,6 +55,44 @@
         /// 14 fields of 4 bytes each (uint and float) give 56 bytes.
         /// </summary>
         public const int dataLen = 56;
+
+        /// <summary>
+        /// Stores _iconId and _count in the first slot whose icon id is 0. Returns false and changes
+        /// nothing if all four slots are taken or _iconId is 0, which marks an empty slot. Leaves
+        /// signType and iconType to the caller.
+        /// </summary>
+        public bool AddIcon(uint _iconId, float _count)
+        {
+            if (_iconId == 0u)
+            {
+                return false;
+            }
+            if (iconId0 == 0u)
+            {
+                iconId0 = _iconId;
+                count0 = _count;
+            }
+            else if (iconId1 == 0u)
+            {
+                iconId1 = _iconId;
+                count1 = _count;
+            }
+            else if (iconId2 == 0u)
+            {
+                iconId2 = _iconId;
+                count2 = _count;
+            }
+            else if (iconId3 == 0u)
+            {
+                iconId3 = _iconId;
+                count3 = _count;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Clears type, icons and counts, then pushes _pos outward along its own direction by
